A printer order can say whether it has changed, but the answer is weak. It always compares with a freshly constructed order, so one filled from storage looks modified before anyone touches it. Changing only the document type goes unnoticed, and some combinations of different values pass as equal. Callers need to be able to declare the current values unchanged, learn which properties differ since then, and go back to those values. The change check must cover every property exactly. Orders on which nobody declares anything keep comparing with their newly constructed state.

HasChanges rests on one integer. The constructor stores the result of ComputeStateHash in _initialHashCode, and HasChanges computes the hash again and compares the two. That gives a yes or no and nothing else, and the yes or no is itself unreliable in three separate ways.

The first is the moment of recording. The constructor runs before anyone has assigned a value, so the stored hash describes an empty order. Callers create an order with the parameterless constructor and then set Id, and they obtain stored orders through DbSelect. An order filled after construction with Id 5, PrinterId 2 and Copies 1 answers true from HasChanges straight away, although nobody has altered it since it was filled. Nothing in the class moves the reference point forward.

The second is coverage. ComputeStateHash folds in _id, _printerId, _terminalId, _copies, _toPrint and _userId. PrintJobDocumentType is not among them. If a caller takes a new order and sets only the document type to something other than its default, both hashes are identical and HasChanges returns false. That is a plain wrong answer for a property that describes what gets printed.

The third is that a hash is not a comparison. The last two steps amount to adding 31 when _toPrint is set and then adding _userId. With the other fields equal, an order with ToPrint false and UserId 31 has the same hash as one with ToPrint true and UserId 0. Against the empty state this hardly matters, because it takes something like ToPrint true with UserId -31 to cancel out. Once the reference point can be any real order, though, such pairs become ordinary values, so allowing the reference to move while keeping the hash would make the flaw worse.

So I replace the stored number with the stored values. The simplest holder for them is another PrinterOrderBE, kept in _recorded and produced by the existing Clone. A separate nested type with seven fields would also work, but it would repeat the field list once more, and a property added later could be forgotten there just as the document type was forgotten in the hash. With a member-wise copy, the recording step always takes everything, and only the comparison and the restore name the properties.

Recording becomes a public method, AcceptChanges, and the constructor calls it. That keeps today's starting point: a new order is compared with its own constructed state until someone says otherwise. The record's own _recorded is set to null before it is stored. Otherwise each call would keep the previous record reachable through the new one, and an order accepted many times would drag a growing chain behind it.

GetChangedProperties does the real comparison and returns the property names in a fixed order, and HasChanges simply asks whether that list is empty. I prefer one comparison to two, because a quick boolean version beside a detailed one would be two lists to keep in step. The cost is a small list per call, which is negligible for an object of this kind. The names come from nameof, so a rename cannot leave a stale string behind, and the file already relies on the C# version that introduced it through using static.

For the document type I compare with object.Equals and not with the inequality operator. Its type is declared elsewhere; it is probably an enum, where either form works, but Equals also holds for a struct without operators or for a null reference. The boxing is of no consequence here. The other six are integers and a boolean, so direct comparison is exact and the ToPrint and UserId pair above is told apart.

RejectChanges copies the seven recorded values back. On an order that was never accepted, it returns to the constructed state, which follows from the rule that this is the reference until told otherwise. It leaves _recorded alone, so HasChanges is false right after it and later assignments are measured against the same values.

Clone deserves a check because it is a shallow copy. A clone receives the same _recorded reference as its source. That is safe since the record is never modified after it is stored: AcceptChanges builds a new one and replaces the reference, and RejectChanges only reads from it. A clone therefore reports the same differences as its source at first, as it does now with the copied hash, and accepting on one does not affect the other. The comment in Clone mentions the hash code, so it has to be reworded.

Taking the earlier order with Id 5, PrinterId 2 and Copies 1, HasChanges is still true after filling, because existing callers must get the answer they get today. After AcceptChanges it is false. Setting Copies to 3 makes it true and GetChangedProperties yields just Copies; RejectChanges puts Copies back to 1 and the list is empty again. Under the present lines the same order answers true at every one of those points, and there is no way to learn that Copies is the reason.

For callers, the signature of HasChanges is the same. Its answer differs only where it was wrong: a changed document type, and value combinations whose hashes happen to meet. The code that loads orders probably wants to call AcceptChanges once the values are in place, but that is a decision for that code and still has to be checked there. Nothing public is added as a property, so XML serialization, if the class goes through it, has no new member to write.

Tests should pin a new order reporting no changes, a change to each of the seven properties being reported under its own name, and the document type in particular. They should also cover the pair of ToPrint false with UserId 31, accepted and then changed to ToPrint true with UserId 0, which must yield both names. I would add a case where a value is changed and set back by hand, expecting no change, and one where a clone is accepted while its source still reports its differences. Finally, rejecting after two successive accepts must return to the second set of values, not the first.

@@ -1,6 +1,7 @@
 namespace RalnoRa.Entities {
     #region Using directives.
     using System;
+    using System.Collections.Generic;
     using System.Web;
     using System.Xml.Serialization;
 
@@ -10,13 +11,15 @@
 
     /// <summary>
     /// Print job for a printer from a terminal, with a copy count and a flag marking it as selected
-    /// to print.
+    /// to print. It keeps a record of its values, so that later changes can be listed, accepted or
+    /// rejected.
     /// </summary>
     public class PrinterOrderBE {
 
         #region Private fields.
 
-        private int _initialHashCode;
+        // Copy of this order holding the values that count as unchanged.
+        private PrinterOrderBE _recorded;
         private Int32 _id;
         private Int32 _printerId;
         private Int32 _terminalId;
@@ -27,8 +30,8 @@
 
         #region Class constructors.
         public PrinterOrderBE() {
-            // Records the hash code at construction so HasChanges can compare against it later.
-            _initialHashCode = ComputeStateHash();
+            // Records the values at construction so HasChanges can compare against them later.
+            AcceptChanges();
         }
         #endregion
 
@@ -95,34 +98,66 @@
         /// Creates a new object that is a copy of the current instance.
         /// </summary>
         public PrinterOrderBE Clone() {
-            // Shallow copy: every field is copied as is, including the hash code recorded at
-            // construction.
+            // Shallow copy: every field is copied as is, including the reference to the recorded
+            // values, so the copy reports the same changes as this instance.
             return (PrinterOrderBE) this.MemberwiseClone();
         }
 
         /// <summary>
-        /// Method to check for any object change after it has been initialize.
+        /// Method to check for any property change since the values were last recorded, either at
+        /// construction or by AcceptChanges.
         /// </summary>
         public bool HasChanges() {
-            // Reports a change only when the current hash code differs from the one recorded in
-            // the constructor.
-            if (_initialHashCode != ComputeStateHash())
-                return true;
-
-            return false;
+            return GetChangedProperties().Count > 0;
         }
 
-        private int ComputeStateHash() {
-            unchecked {
-                int hash = 17;
-                hash = hash * 31 + _id;
-                hash = hash * 31 + _printerId;
-                hash = hash * 31 + _terminalId;
-                hash = hash * 31 + _copies;
-                hash = hash * 31 + (_toPrint ? 1 : 0);
-                hash = hash * 31 + _userId;
-                return hash;
-            }
+        /// <summary>
+        /// Names of the properties whose value differs from the recorded one. Empty when nothing
+        /// has changed.
+        /// </summary>
+        public List<string> GetChangedProperties() {
+            List<string> changed = new List<string>();
+
+            if (_id != _recorded._id)
+                changed.Add(nameof(Id));
+            if (_printerId != _recorded._printerId)
+                changed.Add(nameof(PrinterId));
+            if (_terminalId != _recorded._terminalId)
+                changed.Add(nameof(TerminalId));
+            if (_copies != _recorded._copies)
+                changed.Add(nameof(Copies));
+            if (_toPrint != _recorded._toPrint)
+                changed.Add(nameof(ToPrint));
+            if (_userId != _recorded._userId)
+                changed.Add(nameof(UserId));
+            if (!object.Equals(PrintJobDocumentType, _recorded.PrintJobDocumentType))
+                changed.Add(nameof(PrintJobDocumentType));
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Records the current values as the unchanged ones, for example after loading or saving.
+        /// </summary>
+        public void AcceptChanges() {
+            // The record is replaced and never modified, so clones can safely share it. It drops
+            // its own record to avoid keeping a chain of old values alive.
+            PrinterOrderBE record = Clone();
+            record._recorded = null;
+            _recorded = record;
+        }
+
+        /// <summary>
+        /// Puts every property back to its recorded value.
+        /// </summary>
+        public void RejectChanges() {
+            _id = _recorded._id;
+            _printerId = _recorded._printerId;
+            _terminalId = _recorded._terminalId;
+            _copies = _recorded._copies;
+            _toPrint = _recorded._toPrint;
+            _userId = _recorded._userId;
+            PrintJobDocumentType = _recorded.PrintJobDocumentType;
         }
         #endregion
     }
